When a backpack entry is neither an item, a weapon nor an outbuilding, the detail view leaves its panels untouched. The shared block at the top then describes the new entry, while the panel below it still shows the stats or text of the one selected before. That is misleading for the player.

For such entries the view should show none of the item, weapon or plain text panels, only the shared block. Items, weapons and outbuildings must look as they do today, and prefabs that leave a panel out must keep working.

SetData does two things with an entry. It passes the entry to ItemCommData, if that block is wired, and then switches on data.Type to choose a panel. The switch has branches for Item, Weapon and OutBuilding and nothing else. Any other type falls through with no SetActive call, so the panels keep whatever state the last handled entry gave them. The summary above the method even says so: the visible panel stays shown.

This matters because the shared block does not fall through. It is filled before the switch for every entry, so the view ends up describing two different things at once. The backpack view holds one ItemDetailRect in a serialized field and passes it the entry to display, so a single instance probably serves many selections in a row, and that is exactly when stale state shows.

Take a weapon followed by an entry whose type is none of the three. After the weapon, NormalRect is inactive, ItemRect is inactive and WeaponRect is active. With the present lines the second call refills ItemCommData and leaves those three states alone, so the weapon's properties sit under the other entry's shared block. With the new lines the second call reaches a default branch and all three panels become inactive.

The smallest cure would be a default branch holding three more null-checked SetActive(false) calls. I don't want that, because the cause is partly the shape of the code: each branch spells out the visibility of all three panels by hand, so the rule that at most one panel is visible is written nowhere and has to be repeated correctly every time. A fourth copy makes that worse. I would rather state the rule once and have each branch say only which panel it wants.

So I add a small private enum, DetailPanel, with None, Item, Weapon and Normal, and a private ShowPanel method that compares its argument with each panel's own value. None matches no panel, which gives the hidden state without a special path. I considered passing the panel reference itself to the method, but a prefab may leave a panel out, and then a null reference for a missing panel would look the same as a deliberate request for no panel. The enum keeps those two meanings apart and needs no common base type for the three panels.

I also considered sending unknown types to the plain text panel, as outbuildings already do. That panel needs a name and a description, and for outbuildings those come from a config entry found through OutBuildingData.ConfigId. Nothing here tells me where another type would get its texts, so filling the panel would mean guessing. Showing only the shared block is honest and leaves room for a proper branch later.

For the three handled types the final state has to stay the same. An item after an outbuilding gives NormalRect inactive, ItemRect active and WeaponRect inactive under the present lines, and the same under the new ones. ShowPanel goes through the panels in the order normal, item, weapon, which is the order every branch uses now. The panel is still activated before its SetData or SetText runs, which I want to keep in case a panel does setup when it is enabled. One small shift remains: in the item branch WeaponRect is now hidden before ItemRect is filled rather than after, which makes no difference to what ends up on screen.

Null handling needs care, because the visibility and the filling now sit in different places. ShowPanel checks each reference before touching its gameObject, and the item and weapon branches keep their own check around SetData, as the outbuilding branch does around SetText. A prefab without a WeaponRect therefore still gets its other two panels hidden when a weapon is selected, and nothing is filled. The outbuilding branch still looks up its config entry after the visibility is settled, so that order holds too.

Two comments become false with this change. The header says that one panel is shown while the other two are hidden, which no longer covers every entry, and the method summary documents the stale panel as the expected behaviour. Both have to describe the new rule, otherwise the next reader may take the hidden panels for a mistake. The serialized fields keep their names and types, so existing prefab wiring is unaffected, and the signature of SetData does not change for its caller.

A test should drive one instance through a sequence rather than single calls, since the fault depends on the previous entry. Each handled type followed by an unhandled one should end with all three panels inactive, and a handled type after that should bring its own panel back. An unhandled type as the very first entry is worth pinning as well: today the panels keep the active state saved in the prefab, and afterwards they are all hidden. A last case should leave one panel reference empty and check that the others still switch without an exception.

@@ -1,8 +1,8 @@
 /*
  * Picks the detail panel for a backpack entry. The shared ItemCommData block is filled for every
  * entry. The RewardType then decides which one of the item, weapon or plain text panels is shown
- * and filled, while the other two are hidden. Every panel reference is null-checked, so a prefab
- * may leave any of them out.
+ * and filled, while the other two are hidden. A type that uses none of them hides all three.
+ * Every panel reference is null-checked, so a prefab may leave any of them out.
  */
 using Assets.CustomAssets.Scripts.Foundation.Utils;
 using Assets.CustomAssets.Scripts.Model;
@@ -17,6 +17,16 @@
 
 namespace CustomAssets.Scripts.View.Ui.BackPackView {
     public class ItemDetailRect : MonoBehaviour {
+        /// <summary>
+        /// The type-specific panels, of which at most one is visible at a time.
+        /// </summary>
+        private enum DetailPanel {
+            None,
+            Item,
+            Weapon,
+            Normal
+        }
+
         [SerializeField]
         protected ItemDetailItemRect ItemRect;
         [SerializeField]
@@ -33,8 +43,9 @@
         }
 
         /// <summary>
-        /// Types other than Item, Weapon and OutBuilding change no panel, so whatever was visible
-        /// for the previous entry stays shown.
+        /// Fills the common block for every entry, then shows the one panel that suits its type.
+        /// Types other than Item, Weapon and OutBuilding have no panel to fill, so all three are
+        /// hidden and no panel of the previous entry stays shown.
         /// </summary>
         public void SetData(ItemAgent data) {
             if (ItemCommData != null) {
@@ -42,39 +53,19 @@
             }
             switch (data.Type) {
                 case RewardType.Item:
-                    if (NormalRect != null) {
-                        NormalRect.gameObject.SetActive(false);
-                    }
+                    ShowPanel(DetailPanel.Item);
                     if (ItemRect != null) {
-                        ItemRect.gameObject.SetActive(true);
                         ItemRect.SetData(data.ItemData);
-                    }
-                    if (WeaponRect != null) {
-                        WeaponRect.gameObject.SetActive(false);
                     }
                     break;
                 case RewardType.Weapon:
-                    if (NormalRect != null) {
-                        NormalRect.gameObject.SetActive(false);
-                    }
-                    if (ItemRect != null) {
-                        ItemRect.gameObject.SetActive(false);
-                    }
+                    ShowPanel(DetailPanel.Weapon);
                     if (WeaponRect != null) {
-                        WeaponRect.gameObject.SetActive(true);
                         WeaponRect.SetData(data.WeaponData);
                     }
                     break;
                 case RewardType.OutBuilding:
-                    if (NormalRect != null) {
-                        NormalRect.gameObject.SetActive(true);
-                    }
-                    if (ItemRect != null) {
-                        ItemRect.gameObject.SetActive(false);
-                    }
-                    if (WeaponRect != null) {
-                        WeaponRect.gameObject.SetActive(false);
-                    }
+                    ShowPanel(DetailPanel.Normal);
 
                     // Outbuildings have no panel of their own. The config entry found by ConfigId
                     // supplies the localization keys for the name and description shown in the
@@ -85,6 +76,25 @@
                         NormalRect.SetText(LangUtil.GetString(ob.Name), LangUtil.GetString(ob.Description));
                     }
                     break;
+                default:
+                    ShowPanel(DetailPanel.None);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given panel visible and hides the others. None hides all of them.
+        /// Panels that the prefab leaves out are skipped.
+        /// </summary>
+        private void ShowPanel(DetailPanel panel) {
+            if (NormalRect != null) {
+                NormalRect.gameObject.SetActive(panel == DetailPanel.Normal);
+            }
+            if (ItemRect != null) {
+                ItemRect.gameObject.SetActive(panel == DetailPanel.Item);
+            }
+            if (WeaponRect != null) {
+                WeaponRect.gameObject.SetActive(panel == DetailPanel.Weapon);
             }
         }
     }
